Picking up an item while the selected hotbar slot is already full silently throws away the item that was held there, even when other slots are empty. With four slots, a player who forgets to switch slots before pressing the pickup key loses what they were carrying. I'd like an opt-in setting on the inventory: when it is on and the selected slot is full, a picked-up item goes into the first empty slot instead. The current slot stays selected and the held hand stays the same. When no slot is empty, pickup should behave exactly as it does now. With the setting off, nothing should change.

Today the pickup branch in Update only ever targets `objects[selected]`. If that slot is empty it shows `childImage` first. It then copies the sprite when one exists, overwrites `objects[selected]` with the new `Oggetto` and calls `UpdateMano`. The comment there already says that picking up into a full slot replaces the held item. Nothing keeps the replaced item anywhere, so it is simply gone from the hotbar. That is the gap: the inventory has room, but the code never looks past the selected index.

I want this as a public bool field next to `Raccogli` and `distanzaRaccogli`, defaulting to false. The scene setup code assigns those two fields after `AddComponent<Inventario>()`, so a third field fits the way the component is already configured. A false default keeps every current scene and the static `selected` assertions in the tests unaffected. I'll call it `riempiSlotVuoti`, in the file's own language, since a designer has to find it in the inspector by that name.

The new flow picks a destination slot before it touches any state. The destination starts as `selected`. Only when the option is on and `objects[selected]` is non-null does it look elsewhere, for the first index whose entry is null. If every slot is full, the destination stays `selected`, so the old replace behaviour is the fallback rather than a refusal. I considered auto-selecting the slot the item lands in. I'm not doing that: going through the `Selected` setter would rescale the slot UI and swap the hand, which surprises a player who is holding something on purpose. Leaving `selected` alone is the smaller, more predictable change.

Because the destination can now differ from `selected`, the cached `childImage` is no longer always the right icon. It is the icon of the selected slot only. For any other index I need that slot's icon. I fetch it with the same lookup Start and the setter already use, `slot[i].transform.GetChild(0).GetComponent<Image>()`, wrapped in a small helper. When the destination equals `selected` I keep using `childImage`, so the default path touches exactly the same objects as before. The existing rule carries over to whichever icon is chosen: enable it if the slot was empty, and replace the sprite only when `obj.sprite` is non-null.

One edge case deserves a guard. Nothing in the pickup branch disables or removes the picked-up object, so the same item probably stays under the crosshair. Today, pressing the pickup key again just rewrites the selected slot with the same `Oggetto`, which is harmless. With the new option and a full selected slot, each press would drop another copy of the same object into the next empty slot. I therefore skip the pickup entirely when the option path finds the object already held in some slot. I keep that check inside the option path so the default behaviour, including picking into an empty selected slot, is untouched.

`UpdateMano` is still called after a successful store. It hides `manoPrec` and then shows the hand of `objects[selected]`. When the item went to another slot, that just re-shows the hand already visible, which costs nothing and avoids a second branch. When the duplicate guard skips the pickup, I don't call it at all, because nothing changed.

For the slot scans I bound the loop by both `slotLength` and `objects.Length`. `objects` is a static array of four, while `slotLength` comes from the serialized `slot` array. A longer `slot` array would already break the setter, but the new loops shouldn't be the place that throws first.

A worked example: the slots hold A, empty, B, empty, `selected` is 0, and the player picks up C. Under the present lines `objects[0]` becomes C, A is lost, and the hand switches to C's. With the option on, the destination becomes 1. Slot 1's icon is enabled and given C's sprite, and `objects[1]` is C. `selected` stays 0 and the hand stays A's. Pressing pickup on C again then finds C in slot 1 and does nothing. With A, B, C, D all held and the option on, picking up E still replaces A at index 0, exactly as now.

The file's header comment says the picked-up item is stored in the selected slot. That becomes incomplete, so I amend it to mention the option. I also add a comment on the new field stating the fallback. The comment inside the pickup branch about replacing a full slot stays true for the destination slot, so I keep it next to the code it describes.

A test should pin the three behaviours. With the option off, a full selected slot is replaced. With it on, the first empty slot receives the item while `selected` is unchanged. With it on and no empty slot, the selected slot is replaced. A fourth case should check that the same `Oggetto` is not stored twice when the option redirects.

@@ -2,7 +2,8 @@
  * Keeps a four-slot hotbar whose items and selected index are static, so every instance and the
  * static UpdateMano share them. Update picks a slot from number keys or the wheel and casts a ray
  * from the main camera to outline a tagged object in reach. It then either stores a picked-up Item
- * in the selected slot or spends the held item on a clicked Vecchio. Each change of slot or item
+ * in the selected slot (or, with riempiSlotVuoti, in the first empty slot when the selected one is
+ * full) or spends the held item on a clicked Vecchio. Each change of slot or item
  * calls UpdateMano, which swaps the visible hand model.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
     private Camera cam;
     public KeyCode Raccogli;
     public float distanzaRaccogli = 1.5f;
+    // When true, picking up while the selected slot is full stores the item in the first empty
+    // slot instead of replacing the held one; with no empty slot the held item is still replaced.
+    public bool riempiSlotVuoti = false;
     public Animator animatorMano;
 
     private RaycastHit hit;
@@ -79,12 +83,27 @@
                 Oggetto obj = hit.transform.GetComponent<Oggetto>();
                 if (obj != null)
                 {
-                    // An empty slot has its icon hidden, so it is shown first; picking up into a
-                    // full slot replaces the held item.
-                    if (objects[selected] == null) childImage.enabled = true;
-                    if (obj.sprite != null) childImage.sprite = obj.sprite;
-                    objects[selected] = obj;
-                    UpdateMano();
+                    sbyte dest = selected;
+                    if (riempiSlotVuoti && objects[selected] != null)
+                    {
+                        // An item already held in some slot is not stored a second time.
+                        if (IndiceDi(obj) >= 0) dest = -1;
+                        else
+                        {
+                            sbyte vuoto = PrimoSlotVuoto();
+                            if (vuoto >= 0) dest = vuoto;
+                        }
+                    }
+                    if (dest >= 0)
+                    {
+                        Image icona = dest == selected ? childImage : IconaSlot(dest);
+                        // An empty slot has its icon hidden, so it is shown first; picking up into a
+                        // full slot replaces the held item.
+                        if (objects[dest] == null) icona.enabled = true;
+                        if (obj.sprite != null) icona.sprite = obj.sprite;
+                        objects[dest] = obj;
+                        UpdateMano();
+                    }
                 }
                 
             } else if (clicked && hit.transform.CompareTag("Vecchio") && objects[selected] != null)
@@ -123,6 +142,28 @@
     }
 
     /// <summary>
+    /// Returns the first slot that holds no item, or -1 when every slot is full.
+    /// </summary>
+    private sbyte PrimoSlotVuoto()
+    {
+        for (sbyte i = 0; i < slotLength && i < objects.Length; i++)
+            if (objects[i] == null) return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the slot that already holds obj, or -1 when no slot holds it.
+    /// </summary>
+    private sbyte IndiceDi(Oggetto obj)
+    {
+        for (sbyte i = 0; i < slotLength && i < objects.Length; i++)
+            if (objects[i] == obj) return i;
+        return -1;
+    }
+
+    private Image IconaSlot(sbyte i) => slot[i].transform.GetChild(0).GetComponent<Image>();
+
+    /// <summary>
     /// Hides the last shown hand, then shows the selected item's hand and remembers it, or clears
     /// the record when the slot is empty.
     /// </summary>
